When an auto-cast goes wrong, the error says nothing useful. An action that throws during the per-frame update surfaces without saying which auto-cast or which holder it belongs to, and an auto-cast without a parameter fails with a bare null reference when updated while enabled or when toggled. A toggle whose callback throws also leaves the on/off state already changed. These failures should arrive as an InvalidOperationException naming the auto-cast and its holder, with any original exception kept as the inner one, and a failed toggle should leave the previous state in place. Successful casts and toggles must behave as before.

Three calls in this class can fail in ways that are hard to trace: the cast in Update, and the toggle callback in each of the two ToggleAutoCast overloads. All of them run through delegates or members of Parameter, so the fault usually lies in configuration or game code far from here. What reaches the caller today is the raw exception. With many units running the same Update, a stack trace shows that some cast failed, but not which auto-cast it was or who held it.

The missing parameter is a case of its own. The constructor comment says a null parameter is accepted and leaves auto-cast off, so it is a legal state. Toggling in that state dereferences this.Parameter straight away and gives a NullReferenceException. The same happens in Update if something enables the object before a parameter arrives, because the first thing the casting branch does is read this.Parameter.CastAction. I know that Unit and Building build their auto-casts from configured parameters, and Building filters out null ones, so this is probably rare, but when it happens the message ought to say what is missing.

The toggle has a second problem, which is one of order. Both overloads write IsEnable first and call OnToggle afterwards. Take an auto-cast that is off and has a CastAction, and suppose OnToggle throws. Under the present lines IsEnable is already true when the exception leaves, so the caller sees a failed toggle while the auto-cast is in fact switched on. If the game survives the exception, the unit starts casting although the switch never completed. With the new code the previous value, false, is put back before the error goes out, so a failed toggle means nothing was toggled.

For the type I choose InvalidOperationException. It is in the standard library, it fits an object that is not in a state to do what is asked, and it has a constructor that takes an inner exception. I know the manager reports duplicate auto-cast names with a LoadException, but that describes a loading fault, and these faults happen during play, so borrowing it would mislead. The messages are in Japanese with the subject after a colon, as that duplicate-name message is.

The text is built in one place, CreateError, so all three messages have the same shape: the reason, the auto-cast name, then the holder in parentheses. With no parameter the name is null, and I print 未設定 in its place. An unset auto-cast that is toggled today gives only a null reference; afterwards it gives "オートキャストのパラメータが未設定です : 未設定 (所有者 : ...)", with the holder's string form at the end. How readable that last part is depends on whether the holder overrides ToString, which still has to be checked, but even a type name is more than there is now.

Since the two toggle overloads carry the same branch and differ only in the holder they hand to OnToggle, I move the shared work into a private Toggle method that takes that holder. Writing the restore logic twice would invite the copies to drift. The public signatures stay, and each overload still returns IsEnable afterwards. The if/else collapses to one expression: with a CastAction the state is inverted, without one it is false, exactly as the two branches give now. The overload with arguments still passes the holder it was given, and still ignores button.

I consider testing OnToggle for null and quietly skipping it, the way a missing CastAction is tolerated. That would hide a configuration fault, and it would do nothing for a callback that exists but throws. Catching around the call covers both: a null callback ends up as the inner exception, with the name and holder around it. The restore only covers IsEnable. If a callback has already changed a button before it throws, this class cannot undo that.

In Update I leave the timing alone. When the cast throws, the countdown has not been restarted, so the next enabled call tries again, as it does today. Making a failed cast wait out its interval is a change in game behaviour rather than in error reporting. An action that succeeds goes on to the same counter handling as before, so the three-frame rhythm described in the comment there still holds.

The one visible risk is code further up that catches a specific exception type thrown by a cast action or callback. It would now have to look at InnerException. I see no sign in these lines that anyone does so, but the callers of Update and ToggleAutoCast should be checked for it. Nothing is swallowed, and the original stack trace survives on the inner exception.

Tests should pin a throwing CastAction, checking that the message contains the name and that the inner exception is the very object thrown. They should cover a throwing OnToggle starting from both on and off, through both overloads, with IsEnable unchanged afterwards. A null parameter should give InvalidOperationException from a toggle, and from Update once IsEnable is set to true, while Update on a disabled one still returns false. Finally, an ordinary toggle should still pass the resulting state and the right holder to the callback.

@@ -112,7 +112,8 @@
 		/// <summary>
 		/// With a null parameter, Parameter and Name stay null, the interval is 0 and auto-cast is
 		/// off. The first SetParameter then accepts any name, and Update returns before reading
-		/// Parameter.
+		/// Parameter. If it is enabled anyway, Update throws an InvalidOperationException, and so
+		/// does toggling it.
 		/// </summary>
 		public AutoCast(World world, AutoCastParameter<IButtonHolder> parameter, IButtonHolder holder)
 		{
@@ -177,9 +178,18 @@
 			// Autocastが有効だがカウンタが0以下の場合に、CastActionを呼び出す
 			if (autoCastCounter <= 0)
 			{
-				if (this.Parameter.CastAction != null)
+				AutoCastParameter<IButtonHolder> parameter = this.RequireParameter(this.Holder);
+				if (parameter.CastAction != null)
 				{
-					this.Parameter.CastAction(this.Holder);
+					try
+					{
+						parameter.CastAction(this.Holder);
+					}
+					catch (Exception e)
+					{
+						// The counter is not restarted, so the next enabled Update tries again.
+						throw this.CreateError("オートキャストの実行に失敗しました", this.Holder, e);
+					}
 				}
 				
 				// With CastInterval 3, the counter goes 0 (cast, set to 3, decremented to 2), then
@@ -199,19 +209,8 @@
 		/// <returns></returns>
 		public bool ToggleAutoCast(IButtonHolder holder, UserButtonParameter<IButtonHolder> button)
 		{
-			// Without a CastAction, toggling always leaves auto-cast off; both overloads read
-			// Parameter, so it must be set first.
-			if (this.Parameter.CastAction != null)
-			{
-				this.IsEnable = !this.IsEnable;
-			}
-			else
-			{
-				this.IsEnable = false;
-			}
-			// OnToggle always receives the resulting state. This overload passes the given holder
-			// instead of Holder and does not read `button`.
-			this.Parameter.OnToggle(holder, this.IsEnable);
+			// This overload passes the given holder instead of Holder and does not read `button`.
+			this.Toggle(holder);
 
 			return this.IsEnable;
 		}
@@ -222,15 +221,7 @@
 		/// <returns></returns>
 		public bool ToggleAutoCast()
 		{
-			if (this.Parameter.CastAction != null)
-			{
-				this.IsEnable = !this.IsEnable;
-			}
-			else
-			{
-				this.IsEnable = false;
-			}
-			this.Parameter.OnToggle(this.Holder, this.IsEnable);
+			this.Toggle(this.Holder);
 			
 			return this.IsEnable;
 		}
@@ -250,6 +241,41 @@
 		public void DisableAutoCast()
 		{
 			this.IsEnable = false;
+		}
+
+		/// <summary>
+		/// トグルの共通処理。OnToggleが失敗した場合は、元の状態に戻してから例外を投げます。
+		/// </summary>
+		private void Toggle(IButtonHolder holder)
+		{
+			AutoCastParameter<IButtonHolder> parameter = this.RequireParameter(holder);
+			bool previous = this.IsEnable;
+			// Without a CastAction, toggling always leaves auto-cast off.
+			this.IsEnable = parameter.CastAction != null && !previous;
+			try
+			{
+				// OnToggle always receives the resulting state.
+				parameter.OnToggle(holder, this.IsEnable);
+			}
+			catch (Exception e)
+			{
+				this.IsEnable = previous;
+				throw this.CreateError("オートキャストの切り替えに失敗しました", holder, e);
+			}
+		}
+
+		private AutoCastParameter<IButtonHolder> RequireParameter(IButtonHolder holder)
+		{
+			if (this.Parameter == null)
+			{
+				throw this.CreateError("オートキャストのパラメータが未設定です", holder, null);
+			}
+			return this.Parameter;
+		}
+
+		private InvalidOperationException CreateError(string reason, IButtonHolder holder, Exception cause)
+		{
+			return new InvalidOperationException(reason + " : " + (this.Name ?? "未設定") + " (所有者 : " + holder + ")", cause);
 		}
 		
 		/// <summary>
